The install tests leave the machine changed: the full install run writes the per-user uninstall entry for Quick Translate into the registry and never takes it away. The temporary folder is deleted, so that entry ends up pointing at files that no longer exist. Two situations a real user meets are also untested: running the setup again over an existing install, and choosing a folder path where a plain file already sits. The install tests should clean up what they register, unless the entry was there before. The suite should also show that a second install rewrites the same files cleanly, and that a blocked folder ends the setup at the folder step without harming the file.

The install test points the setup at a fresh folder under the temp directory and clicks through to "All set". It then checks the written scripts, the icon and the uninstall entry under the current user's Uninstall key. Its finally block deletes the temp root and nothing else. The registry key opened at `Software\Microsoft\Windows\CurrentVersion\Uninstall\QuickTranslate` is never removed. After every run the machine lists an uninstaller whose `UninstallString` and `DisplayIcon` point into a folder that was just deleted. That is a real side effect of the suite, and it is the first thing I want gone.

I can't simply delete the key in the finally block. Someone may run the tests on a machine where Quick Translate is really installed, and then the key was there before the test. Deleting it would destroy the user's real entry. So each install test first records whether the key exists, using a small helper that opens the key and returns whether it got one (`using` on a null key is harmless). In its finally block the test then removes the key tree only if it did not exist before. `DeleteSubKeyTree` with `throwOnMissingSubKey` set to false makes this safe when the install failed before it registered anything. When the key already existed, the test still overwrites its values, as it does today. Saving and restoring every value would be more thorough, but it is a lot of machinery for an unusual case, and the test already accepts that overwrite.

The key path appears as a literal inside the test. Now it is needed in three places: the check before, the removal after, and the value reads. I give it one constant at the top of the class so the places cannot drift apart.

The loop that checks the four script files does three things for each one: there is no UTF-8 BOM (first byte is not 0xEF), every `\n` comes as `\r\n`, and there is no `\r\r`. It lives inline in the one install test. I want the same checks after a reinstall, so the loop moves into a helper that takes the folder. The list of the four names becomes a static array, because the reinstall test also walks those names to compare contents. The assertions stay exactly as they are. Only where they live changes, and the existing test calls the helper at the same point where the loop stood.

The first new case is a second install into the same folder. An installer that appends to existing files, or fails when the folder is already there, would pass today's suite, because every run uses a brand-new GUID folder. The new test installs once and keeps the text of the four scripts. It installs again into the same folder and then checks that the summary again says "Installed, but some steps need a look", that each script text is equal to what the first run wrote, and that the line-ending checks still hold. It also checks that the uninstall entry's `UninstallString` and `DisplayIcon` still point into that folder. I compare text rather than the icon bytes. The scripts are what a doubled write would visibly corrupt, and the same folder should give the same text.

For that test to read well, the click-through has to be short. So I add a helper that opens the form, clicks "Continue", sets the `PathField` text, turns the first `Switch` off as the existing test does, clicks "Install", waits with `Until` for "All set", captures `Seen`, clicks "Finish" and returns the captured text. The existing install test keeps its own inline sequence. It checks things between the steps, such as refused closing and the percent labels, that the helper deliberately skips.

A concrete run of the reinstall: with root `qt-test-<guid>` and dir `<root>\Quick Translate`, the first pass writes the four scripts plus the icon and registers the key. The second pass should end on the same summary line, and `File.ReadAllText` of, say, `Start Quick Translate.bat` should give the identical string both times. If the installer appended, the second read would be roughly twice as long and the equality would fail. The CRLF check would probably catch nothing in that case, which is why the comparison is needed and not just the existing checks.

The second new case is a folder path that is an existing file. The empty-name test already shows how a failure surfaces. The setup reaches "Setup could not finish", shows a step line beginning "Step: creating the folder", and does not offer "Open folder". A file where the folder should go is the other common way folder creation fails. Creating a directory over an existing file throws, and the installer probably reports it at the same step. The new test writes a small file under the temp directory, gives its path as the folder, and waits for "Setup could not finish". It asserts that the step line is there, that "Open folder" is not shown, and that the file still holds "in the way". The finally block deletes the file.

I pin only "Step: creating the folder\n" and leave the exception line open. The exact exception type and message come from the runtime and vary between Mono and .NET. The empty-name test can pin its full line because that message is the installer's own.

Does the blocked-folder test need the registry guard? The failure is at folder creation, which the empty-name case suggests is the first step, so the installer probably never reaches registration. The empty-name test has no guard either, so I keep the two failure tests alike. If the order of steps ever changes, the install tests' cleanup is the model to copy.

I also considered putting the registry cleanup into a class fixture, with xUnit's `IDisposable` on the test class. That would run once per test instance, though, and would need the "was it there before" state recorded before any test runs. Tests that don't install would then touch the registry for nothing. Keeping it local to the two install tests makes it obvious where the entry comes from.

In the existing test, the finally block gains one line after the folder deletion. The folder goes first, so a registry failure cannot leave temp files behind. If the install threw before registering, `Forget` with throwOnMissingSubKey false just does nothing. The reinstall test uses the same order.

Nothing the existing tests assert is loosened. The welcome, empty-name and first-line tests are untouched. The install test keeps every check. Its script checks run from a helper, and its key path comes from the constant, which holds the same string. The new helpers sit next to `Open`, `All`, `Seen`, `Click` and `Until` at the end of the class, in the same style: short static methods with summary comments.

What the suite then pins down is this: an install leaves no uninstall entry behind unless one existed already. A reinstall over an existing folder gives the same script texts and still valid CRLF text without a BOM. And a file in the way of the folder stops the setup at the folder step without touching that file.

@@ -19,6 +19,13 @@
     /// </summary>
     public class SetupTests
     {
+        const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\QuickTranslate";
+
+        /// <summary>
+        /// The text files the setup writes into the folder.
+        /// </summary>
+        static readonly string[] Scripts = { "Quick Translate.ps1", "Quick Translate Host.cs", "Start Quick Translate.bat", "Uninstall Quick Translate.bat" };
+
         [Fact]
         public void WelcomeLeadsToTheOptionsAndBack()
         {
@@ -47,6 +54,7 @@
         {
             string root = Path.Combine(Path.GetTempPath(), "qt-test-" + Guid.NewGuid().ToString("N"));
             string dir = Path.Combine(root, "Quick Translate");
+            bool registered = Registered();
             try
             {
                 using (SetupForm f = Open())
@@ -69,18 +77,11 @@
                     Assert.Contains("Installed, but some steps need a look", seen);
                     Assert.Contains("Program: plain launcher (no .exe could be built)   |   Start with Windows: off", seen);
 
-                    foreach (string name in new string[] { "Quick Translate.ps1", "Quick Translate Host.cs", "Start Quick Translate.bat", "Uninstall Quick Translate.bat" })
-                    {
-                        byte[] bytes = File.ReadAllBytes(Path.Combine(dir, name));
-                        string text = Encoding.UTF8.GetString(bytes);
-                        Assert.NotEqual(0xEF, bytes[0]);
-                        Assert.Equal(text.Split('\n').Length, text.Split(new string[] { "\r\n" }, StringSplitOptions.None).Length);
-                        Assert.DoesNotContain("\r\r", text);
-                    }
+                    AssertPlainWindowsText(dir);
                     string ico = Path.Combine(dir, "Quick Translate.ico");
                     using (Icon icon = new Icon(ico, 32, 32))
                         Assert.Equal(32, icon.Width);
-                    using (RegistryKey k = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\QuickTranslate"))
+                    using (RegistryKey k = Registry.CurrentUser.OpenSubKey(UninstallKey))
                     {
                         Assert.Equal("\"" + Path.Combine(dir, "Uninstall Quick Translate.bat") + "\"", k.GetValue("UninstallString"));
                         Assert.Equal(ico, k.GetValue("DisplayIcon"));
@@ -93,6 +94,39 @@
             finally
             {
                 if (Directory.Exists(root)) Directory.Delete(root, true);
+                Forget(registered);
+            }
+        }
+
+        [Fact]
+        public void InstallingAgainOverAnInstallRewritesTheSameFiles()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "qt-test-" + Guid.NewGuid().ToString("N"));
+            string dir = Path.Combine(root, "Quick Translate");
+            bool registered = Registered();
+            try
+            {
+                InstallInto(dir);
+                Dictionary<string, string> first = new Dictionary<string, string>();
+                foreach (string name in Scripts)
+                    first[name] = File.ReadAllText(Path.Combine(dir, name));
+
+                // A second run over the same folder replaces the files: nothing is appended or doubled.
+                string seen = InstallInto(dir);
+                Assert.Contains("Installed, but some steps need a look", seen);
+                foreach (string name in Scripts)
+                    Assert.Equal(first[name], File.ReadAllText(Path.Combine(dir, name)));
+                AssertPlainWindowsText(dir);
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(UninstallKey))
+                {
+                    Assert.Equal("\"" + Path.Combine(dir, "Uninstall Quick Translate.bat") + "\"", k.GetValue("UninstallString"));
+                    Assert.Equal(Path.Combine(dir, "Quick Translate.ico"), k.GetValue("DisplayIcon"));
+                }
+            }
+            finally
+            {
+                if (Directory.Exists(root)) Directory.Delete(root, true);
+                Forget(registered);
             }
         }
 
@@ -112,6 +146,32 @@
         }
 
         [Fact]
+        public void AFileWhereTheFolderShouldBeEndsTheSetupAtCreatingIt()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "qt-test-" + Guid.NewGuid().ToString("N"));
+            File.WriteAllText(file, "in the way");
+            try
+            {
+                using (SetupForm f = Open())
+                {
+                    Click(f, "Continue");
+                    All(f).OfType<PathField>().First().Text = file;
+                    Click(f, "Install");
+                    Until(f, "Setup could not finish", delegate { });
+                    string seen = Seen(f);
+                    // The exception's own words come from the runtime; the step is the setup's.
+                    Assert.Contains("Step: creating the folder\n", seen);
+                    Assert.DoesNotContain("Open folder", seen);
+                    Assert.Equal("in the way", File.ReadAllText(file));
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void NotesKeepOnlyTheFirstLineOfAMessage()
         {
             Assert.Equal("Access denied", Installer.FirstLine("Access denied\r\nat somewhere"));
@@ -173,5 +233,56 @@
                 Thread.Sleep(10);
             }
         }
+
+        /// <summary>
+        /// Runs a setup into dir without Start with Windows, up to the summary, and finishes it.
+        /// Returns what the summary said.
+        /// </summary>
+        static string InstallInto(string dir)
+        {
+            using (SetupForm f = Open())
+            {
+                Click(f, "Continue");
+                All(f).OfType<PathField>().First().Text = dir;
+                Click(All(f).OfType<Switch>().First());
+                Click(f, "Install");
+                Until(f, "All set", delegate { });
+                string seen = Seen(f);
+                Click(f, "Finish");
+                return seen;
+            }
+        }
+
+        /// <summary>
+        /// The scripts in dir are UTF-8 without a byte order mark, with Windows line ends only.
+        /// </summary>
+        static void AssertPlainWindowsText(string dir)
+        {
+            foreach (string name in Scripts)
+            {
+                byte[] bytes = File.ReadAllBytes(Path.Combine(dir, name));
+                string text = Encoding.UTF8.GetString(bytes);
+                Assert.NotEqual(0xEF, bytes[0]);
+                Assert.Equal(text.Split('\n').Length, text.Split(new string[] { "\r\n" }, StringSplitOptions.None).Length);
+                Assert.DoesNotContain("\r\r", text);
+            }
+        }
+
+        /// <summary>
+        /// Whether the uninstall entry is there now.
+        /// </summary>
+        static bool Registered()
+        {
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(UninstallKey))
+                return k != null;
+        }
+
+        /// <summary>
+        /// Takes away the uninstall entry a test made, unless it was there before the test.
+        /// </summary>
+        static void Forget(bool registered)
+        {
+            if (!registered) Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
+        }
     }
 }
